In the level gift window, the list moves to the first claimable reward each time it is laid out. As soon as no reward is claimable, it jumps back to the very start. A player who has just taken their last available gift far down the list therefore loses their place and has to scroll back to see what comes next. When nothing is left to claim, the list should stay at the reward it last moved to. A window opened with nothing claimable should still start at the top, and disposing the window should forget the place and stop later layouts from moving the list.

The scroll target is worked out in the handler that SetData puts on grid.onReposition. It starts index at 0, walks levelRewards, and takes the first entry whose mStatus is LRS_CanRecive. That index goes to CardUtil.SetScrollDragAmount, and an index of 0 also resets the view to its start. The trouble is that 0 carries two meanings: the first reward is claimable, or no reward is. The second case is treated exactly like the first, so the view goes to the top even if the player was working further down.

Take five rewards where the first two are received, the third is claimable and the last two are not reached yet. The present loop gives index 2 and the view moves there. The player claims that gift, and the window is probably filled again through SetData with the new statuses. Now nothing matches, index stays 0, and the list snaps to the start. With the new lines the first layout still gives 2 and also stores 2 in lastFocusIndex. The second layout finds nothing claimable and returns the stored 2, so the player keeps looking at the gift just taken and the ones after it.

The obvious alternative is to aim at the first reward that is not received yet. That needs the other status values, and the only one this handler relies on is LRS_CanRecive, so I would be guessing at the rest of the enum. Another option is to skip the scroll call when nothing is claimable. That would leave the position to whatever the pool and the grid do to it during a refill, and it would also drop the reset that a freshly opened window gets today. Remembering the index of the last claimable target needs neither, and the same CardUtil call places the view in every case.

I move the search into its own method, FindFocusIndex, because it now has three outcomes in a fixed order: the first claimable reward, then the remembered one, then 0. A claimable reward always wins, so a player with several gifts waiting is still taken to the earliest of them, as today. The search stays inside the layout handler, so statuses are still read at layout time rather than when SetData runs. The remembered value starts at NoFocus, which is -1, so a window that has never had a claimable reward falls through to 0 and starts at the top.

The remembered index can outlive the list it came from, since SetData accepts any list. If 2 is stored and the next list has only two entries with nothing claimable, using 2 would point past the end. The method therefore accepts the stored value only when it is below levelRewards.Count, and otherwise returns 0. When the stored value is itself 0, the view is reset to its start just as it is now, which is the right place for the first reward.

The place should not leak from one showing of the window to the next, so Dispose sets lastFocusIndex back to NoFocus. That alone is not enough: a layout that runs after Dispose would call the old handler, which could store a fresh index. Dispose therefore also clears grid.onReposition, and the next SetData assigns it again. The grid most likely copes with an empty handler, because it has none before the first SetData. The controller calls view.Dispose with its two handlers, probably when the window closes; it still has to be checked that it does not do so on every refresh, because then the place would be forgotten too early.

A test should fill the window with a claimable reward at index 2, let the grid lay out, fill it again with none claimable, and expect the view to stay at that reward instead of the start. It should also pin down that a first fill without claimable rewards starts at the top, that a shorter second list falls back to the top, that a claimable reward at another index takes over from the remembered one, and that after Dispose a new fill with nothing claimable starts at the top again.

@@ -1,8 +1,9 @@
 /*
  * Builds the level gift list. SetData writes the title and the player's level, sizes the item pool
  * to one entry per level reward, and hands each item its reward and handlers. It then asks the
- * grid to lay out, and once layout finishes the scroll view moves to the first claimable reward.
- * Dispose passes the handlers back to every pooled item.
+ * grid to lay out, and once layout finishes the scroll view moves to the first claimable reward,
+ * or stays at the reward it last moved to when none is claimable any more.
+ * Dispose forgets that place and passes the handlers back to every pooled item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     List<LevelGiftBagItem> giftBagItems = new List<LevelGiftBagItem>();
 
+    const int NoFocus = -1;
+    // Index of the claimable reward the view last moved to, or NoFocus if there was none yet.
+    int lastFocusIndex = NoFocus;
+
     public void SetData(List<LevelReward> levelRewards, int playerLevel, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, LevelGiftBagItem.OnGetRewardsVoListHandler onGetRewardsVoListHandler, LevelGiftBagItem.ClickGetBtnSendRewardRequest clickGetBtnSendRewardRequest)
     { 
         tittleHintRichText.text = string.Format(LanguageMgr.languageData.activity_TittleHintRichText, "<font name='UI/Font/FZDHTJW' size='22' color='#ffffff'><effect style='outline' color='#773f0b' x='2' y='2'><gradient topColor='#fffce1' bottomColor='#eabc85'> " + LanguageMgr.languageData.activity_TittleHintLevel + " </gradient></effect></font>");
@@ -32,19 +37,11 @@
         }
         grid.repositionNow = true;
         // Runs after the grid lays out and reads the statuses at that time. Example: received,
-        // received, can-receive gives index 2. If no reward is claimable, index stays 0 and the
-        // view is reset to its start.
+        // received, can-receive gives index 2, and still 2 once that reward is received too.
+        // Index 0 resets the view to its start.
         grid.onReposition = () =>
         {
-            int index = 0;
-            for (int i = 0; i < levelRewards.Count; ++i)
-            {
-                if (levelRewards[i].mStatus == LevelRewardStatus.LRS_CanRecive)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindFocusIndex(levelRewards);
             CardUtil.SetScrollDragAmount(vertScrollView, grid, index, 2, levelRewards.Count, false);
             if (index == 0)
             {
@@ -53,8 +50,30 @@
         };
     }
 
+    // The first claimable reward wins. Without one, the last target is kept as long as it still
+    // lies inside the list; otherwise the list starts at the top.
+    int FindFocusIndex(List<LevelReward> levelRewards)
+    {
+        for (int i = 0; i < levelRewards.Count; ++i)
+        {
+            if (levelRewards[i].mStatus == LevelRewardStatus.LRS_CanRecive)
+            {
+                lastFocusIndex = i;
+                return i;
+            }
+        }
+        if (lastFocusIndex != NoFocus && lastFocusIndex < levelRewards.Count)
+        {
+            return lastFocusIndex;
+        }
+        return 0;
+    }
+
     public void Dispose(GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, LevelGiftBagItem.ClickGetBtnSendRewardRequest clickGetBtnSendRewardRequest)
     {
+        // A late layout must not store a place again, so the handler goes as well.
+        grid.onReposition = null;
+        lastFocusIndex = NoFocus;
         for (int i = 0; i < giftBagItems.Count; ++i)
         {
             giftBagItems[i].Dispose(onSmallHeadItemClickHandler, clickGetBtnSendRewardRequest);
